The staff screen tests spell out the same steps again and again. Reading a label off a panel is written as a full lookup in the hire menu, the fire menu and the hover info, although the equipment tests already have a short way to do it. The two hiring refusals repeat the same click and checks, running an advert is written out twice, and the equipment test lists the same item state once for worn and once for removed. Please have each of these written once, so a screen change means one correction. Every present check must stay as strict as it is.

The waste here is in how the tests read the screens, not in what they check. To get a label's text, the hire menu test calls Find on the panel, then GetComponent for UITTFLabel, then text, and does so for both 姓名 and 金额. The fire menu and the hover info panel repeat that chain for 姓名. A helper called Text already holds the same chain, but it accepts only an EquipMenuUI, so the other three panels cannot use it.

The cause is the parameter type. Text takes the screen and immediately goes to its transform, and everything after that is general. The hire menu, fire menu and info panel are already held as Transform locals in their tests. If Text takes a Transform, those four lookups become plain calls such as Text(menu, "金额") and the lookup lives in one place.

That leaves the equipment calls, which pass ui and a path. All five begin with 文本Panel/, so changing them to pass ui.transform would keep the repeated prefix and make each call longer. I prefer a small EquipText that adds the prefix and hands over to Text. For the label 智力 the present call passes "文本Panel/智力" and searches from ui.transform; the new one passes "智力", the helper builds "文本Panel/智力", and the search starts from the same transform. I considered typing the parameter as Component so that both kinds of argument fit, but that rests on the base class of EquipMenuUI, which is probably right yet is not something I need to depend on.

The hiring refusal test has two cases, the staff limit and negative money. Both click 员工_应征_0, compare the bubble's message, check that PANEL_EmployeeMenu stays closed and check that the clerk count is still 3. Only the message differs. AssertHiringRefused takes the game, the expected count and the message, and does those four things in that order.

The first refusal also checks isPlaying and that the bubble's root is active, then lets 2.1 seconds pass and checks that the root is off. The second case does not check the first two. Moving them into the shared helper would be tempting, but it would add a demand to the debt case that is not made today, and I would have to confirm how the bubble restarts before relying on it. So they stay in the test, directly after the first call. They now run after the message, menu and count checks instead of before them, and since those only read properties, the order makes no difference to the outcome.

I pass the count explicitly instead of having the helper compare the number before and after the click. A before and after comparison would be satisfied by any stable number, so it would be slightly looser than the literal 3 that both cases use now. With the parameter, the first call compares 3 with clerks.Count after the click, exactly as the present line does, and the second call does the same after clerkLimit becomes 6 and money becomes -1.

Running an advert is a pair of clicks: the advert's button, then 招聘广告_确定. The refusal test does it once to refill the slots, and DrawLevels does it inside its loop. RunAdvert takes the button name, as DrawLevels already does, so callers keep passing the same strings. I leave alone any test that has something to check between the two clicks, because the helper would hide the point where the check belongs.

The equipment test describes the first item twice. After buying, the clerk's brain is one higher, the 智力 label agrees, the item's picture is active and its buy button is off. After taking the item off, the brain is back, the label agrees, the picture is inactive and the button is on. These are the same four facts with a number and a yes or no changed, so AssertFirstItem takes the expected brain and a worn flag.

To take values, suppose the clerk starts with a brain of 12. After the purchase the present lines want 13 from clerk.brain, "13" on the label, true for the sprite and false for the button's collider. AssertFirstItem(ui, clerk, brain + 1, true) wants 13, "13", true, and the negation of true, which is false. After removal the present lines want 12, "12", false and true, and the call with brain and false wants exactly the same four.

What belongs to only one of the two moments stays in the test body: the "1" in TL_EquipProperty, the second item's button still being on, the item slot being null after removal, the unequip text being hidden and the money staying 1000 below its start. Folding those in would need more flags, and the helper would become harder to read than the lines it replaces. It would also blur the fact that removing an item gives no refund.

One visible difference is in how a failure reads. The sprite and button are compared through Assert.Equal with a bool instead of Assert.True or Assert.False, so the message is worded differently, and a failing check inside a helper is reported there with the calling test one frame further up. That is acceptable, since the trace still leads to the step. I do not see a reason to add custom messages for it.

No new test is needed, because the behaviour under test is unchanged and the tests themselves are the subject. What has to hold is that every value compared now is still compared: both messages with their line breaks and leading spaces, the count of 3 in both refusals, the closed menu, all five name labels, the 金额 text, and both equipment states. The whole class should be run once afterwards, and breaking one expected value in each helper for a moment is a sensible way to confirm that each still bites.

@@ -22,8 +22,8 @@
         Play.Press("员工_应征_1");
         Transform menu = ui.PANEL_EmployeeMenu.transform;
         Assert.True(menu.gameObject.activeSelf);
-        Assert.Equal(clerk.data.clerkname, menu.Find("姓名").GetComponent<UITTFLabel>().text);
-        Assert.Equal(string.Format("{0:#,##0}", clerk.money), menu.Find("金额").GetComponent<UITTFLabel>().text);
+        Assert.Equal(clerk.data.clerkname, Text(menu, "姓名"));
+        Assert.Equal(string.Format("{0:#,##0}", clerk.money), Text(menu, "金额"));
         Assert.Equal("店員", ui.TL_EmployeeMenu_Status.text);
         Play.Press("聘用_左箭头");
         Assert.Equal("收銀員", ui.TL_EmployeeMenu_Status.text);
@@ -121,24 +121,17 @@
             Play.Press("聘用_勾");
         }
         Assert.Equal(3, staff.clerks.Count);
-        Play.Press("招聘广告_按钮_0");
-        Play.Press("招聘广告_确定");
-
-        Play.Press("员工_应征_0");
+        RunAdvert("招聘广告_按钮_0");
+
+        AssertHiringRefused(game, 3, "已到達選定人數的上限，\n     不能再選定。");
         Assert.True(ui.employeeFullHelper.isPlaying);
         Assert.True(ui.employeeFullHelper.root.activeSelf);
-        Assert.Equal("已到達選定人數的上限，\n     不能再選定。", ui.employeeFullHelper.TL_Message.text);
-        Assert.False(ui.PANEL_EmployeeMenu.gameObject.activeSelf);
-        Assert.Equal(3, staff.clerks.Count);
         Play.Seconds(2.1f);
         Assert.False(ui.employeeFullHelper.root.activeSelf);
 
         game.player.storeMission.clerkLimit = 6;
         game.player.money = -1f;
-        Play.Press("员工_应征_0");
-        Assert.Equal("   資金嚴重虧損，\n沒有員工肯前來工作！", ui.employeeFullHelper.TL_Message.text);
-        Assert.False(ui.PANEL_EmployeeMenu.gameObject.activeSelf);
-        Assert.Equal(3, staff.clerks.Count);
+        AssertHiringRefused(game, 3, "   資金嚴重虧損，\n沒有員工肯前來工作！");
     }
 
     // J14: the staff list changes a clerk's post with its arrows and fires one.
@@ -163,7 +156,7 @@
 
         Play.Press("员工列表_栏_1");
         Transform fire = view.Panel_FireMenu.transform;
-        Assert.Equal(second.data.clerkname, fire.Find("姓名").GetComponent<UITTFLabel>().text);
+        Assert.Equal(second.data.clerkname, Text(fire, "姓名"));
         Assert.True(EmployeeManagerUI.isPanelMenuActived);
         Play.Press("解雇_勾");
 
@@ -192,7 +185,7 @@
         PlayerHost.FindActive("员工列表_栏_0").SendMessage("OnHover", true);
         Transform info = view.Panel_ClerkSlotMenu.transform;
         Assert.Equal(view.SP_SlotBG[0].transform.localPosition.x, info.localPosition.x);
-        Assert.Equal(staff.clerks[0].clerk.data.clerkname, info.Find("姓名").GetComponent<UITTFLabel>().text);
+        Assert.Equal(staff.clerks[0].clerk.data.clerkname, Text(info, "姓名"));
     }
 
     // J15: an item bought for a clerk is equipped, adds to the stat, and comes off again.
@@ -208,26 +201,20 @@
         float money = game.player.money;
         Play.Press("装备");
         Assert.Equal("棒球帽", ui.TL_ShopEquipName[0].text);
-        Assert.Equal(clerk.data.clerkname, Text(ui, "文本Panel/姓名"));
+        Assert.Equal(clerk.data.clerkname, EquipText(ui, "姓名"));
 
         Play.Press("装备_购买_0");
         Assert.Equal(money - 1000f, game.player.money);
-        Assert.Equal(brain + 1, clerk.brain);
-        Assert.Equal((brain + 1).ToString(), Text(ui, "文本Panel/智力"));
-        Assert.True(ui.SP_EquipSprite[0].gameObject.activeSelf);
+        AssertFirstItem(ui, clerk, brain + 1, true);
         Assert.Equal("1", ui.TL_EquipProperty[0].text);
-        Assert.False(ui.SP_ShopEquipBuyButton[0].collider.enabled);
         Assert.True(ui.SP_ShopEquipBuyButton[1].collider.enabled);
 
         Play.Press("装备_已装备_0");
         Assert.True(ui.TL_UnEquipText.gameObject.activeSelf);
         Play.Press("装备_卸下_勾");
         Assert.Null(clerk.GetEuipItem(0));
-        Assert.Equal(brain, clerk.brain);
-        Assert.Equal(brain.ToString(), Text(ui, "文本Panel/智力"));
-        Assert.False(ui.SP_EquipSprite[0].gameObject.activeSelf);
+        AssertFirstItem(ui, clerk, brain, false);
         Assert.False(ui.TL_UnEquipText.gameObject.activeSelf);
-        Assert.True(ui.SP_ShopEquipBuyButton[0].collider.enabled);
         Assert.Equal(money - 1000f, game.player.money);
     }
 
@@ -249,8 +236,8 @@
         staff.Employ(1, "店員");
         Play.Press("装备");
         Play.Press("装备_人物切换箭头_右");
-        Assert.Equal(staff.clerks[1].clerk.data.clerkname, Text(ui, "文本Panel/姓名"));
-        Assert.Equal("2/2", Text(ui, "文本Panel/页码"));
+        Assert.Equal(staff.clerks[1].clerk.data.clerkname, EquipText(ui, "姓名"));
+        Assert.Equal("2/2", EquipText(ui, "页码"));
         Play.Press("装备_购买_2");
         Assert.NotNull(staff.clerks[1].clerk.GetEuipItem(2));
         Assert.Null(staff.clerks[0].clerk.GetEuipItem(2));
@@ -276,8 +263,7 @@
         int[] levels = new int[4];
         for (int n = 0; n < times; n++)
         {
-            Play.Press(button);
-            Play.Press("招聘广告_确定");
+            RunAdvert(button);
             foreach (Clerk clerk in Candidates(game.player.store.employeeManager))
             {
                 levels[clerk.data.level]++;
@@ -286,8 +272,40 @@
         return levels;
     }
 
-    static string Text(EquipMenuUI ui, string path)
-    {
-        return ui.transform.Find(path).GetComponent<UITTFLabel>().text;
+    // Opens the advert behind that button and pays for it.
+    static void RunAdvert(string button)
+    {
+        Play.Press(button);
+        Play.Press("招聘广告_确定");
+    }
+
+    // Clicks the first candidate and checks that the bubble gives the message and nobody is hired.
+    static void AssertHiringRefused(RuntimeGame game, int staffCount, string message)
+    {
+        EmployeeManagerUI ui = game.employeeManagerUI;
+        Play.Press("员工_应征_0");
+        Assert.Equal(message, ui.employeeFullHelper.TL_Message.text);
+        Assert.False(ui.PANEL_EmployeeMenu.gameObject.activeSelf);
+        Assert.Equal(staffCount, game.player.store.employeeManager.clerks.Count);
+    }
+
+    // Checks the clerk's stat, also on the screen, and the first item: worn, its picture shows
+    // and its buy button is off; not worn, the other way round.
+    static void AssertFirstItem(EquipMenuUI ui, Clerk clerk, int brain, bool worn)
+    {
+        Assert.Equal(brain, clerk.brain);
+        Assert.Equal(brain.ToString(), EquipText(ui, "智力"));
+        Assert.Equal(worn, ui.SP_EquipSprite[0].gameObject.activeSelf);
+        Assert.Equal(!worn, ui.SP_ShopEquipBuyButton[0].collider.enabled);
+    }
+
+    static string EquipText(EquipMenuUI ui, string label)
+    {
+        return Text(ui.transform, "文本Panel/" + label);
+    }
+
+    static string Text(Transform panel, string path)
+    {
+        return panel.Find(path).GetComponent<UITTFLabel>().text;
     }
 }
